When an event's trigger holds a value that is neither enabled nor disabled, its delay, threshold, hysteresis and notification fields keep whatever presentation the previous trigger value gave them. In all three groups, such a trigger should blank these fields just as a disabled one does, so stale settings never look active.

Each group update switches on the trigger's Parameter cast with as EnableState? and picks converters for the four dependent fields. The blanking branch is reached only through case null and case EnableState.Disable. A boxed EnableState can still carry a number the type has no name for, which is plausible if the value is cast from a raw register, though that origin still has to be checked. The cast succeeds for such a value, so it is not null, and as the comment in the over voltage method admits, it matches no branch and the four converters stay as they were. What the user sees then depends on the previous trigger state, not the current one.

Take OverVoltTrigger.Parameter going from EnableState.Enable to a boxed (EnableState)7, assuming 7 is not a defined member. Today the second update assigns nothing, so delay, threshold, hysteresis and notification keep the converters of the enabled state and the event looks active. With a default label on the blanking branch, all four get ConvNotUsed and show an empty string. Going from Disable to 7 gives blank fields both before and after, which is why the problem is easy to miss.

I put the default label next to Disable because null, the other state that tells us nothing useful, is already handled there. Treating an unknown value as enabled would present settings as live without evidence, and throwing from a PropertyChanged handler would be harsh for a watch view. I keep the null and Disable labels although default covers them, since they document the expected states. The same gap exists in the under voltage and over deviation methods, so all three need the label or the groups would disagree.

The FitToRange calls on threshold and hysteresis still follow the switch. For an unknown trigger they now run with ConvNotUsed in place, exactly as they do for Disable, so I expect no new behaviour there. Two comments describe the no-match case and become false, so they change as well. A test should set each trigger to Enable and then to an undefined value, and check that the four fields use ConvNotUsed; it should also confirm that null and Disable still blank them and that returning to Enable restores the normal converters.

@@ -81,12 +81,14 @@
         private void UpdateOverVoltSetup()
         {
             // The as EnableState? cast yields null when Parameter is null or holds no boxed
-            // EnableState, so an unset trigger is handled like Disable; an enum value outside the
-            // listed cases matches no branch and leaves the four converters as they were.
+            // EnableState, so an unset trigger is handled like Disable. An enum value outside the
+            // named cases falls to default and is handled like Disable too, so the four
+            // converters never stay at those of an earlier trigger state.
             switch(OverVoltTrigger.Parameter as EnableState?)
             {
                 case null:
                 case EnableState.Disable:
+                default:
                     // ConvNotUsed turns any value into an empty string, so the settings of a
                     // disabled event show blank.
                     OverVoltTimeDelay.Converter = ConvNotUsed;
@@ -103,8 +105,8 @@
                     break;
             }
 
-            // Runs after the switch in every case, including the no-match case, so it always
-            // follows the converter swap.
+            // Runs after the switch in every case, including an unrecognised trigger value, so it
+            // always follows the converter swap.
             OverVoltThreshold.FitToRange(false);
             OverVoltHysteresis.FitToRange(false);
         }
@@ -118,6 +120,7 @@
             {
                 case null:
                 case EnableState.Disable:
+                default:
                     UnderVoltTimeDelay.Converter = ConvNotUsed;
                     UnderVoltThreshold.Converter = ConvNotUsed;
                     UnderVoltHysteresis.Converter = ConvNotUsed;
@@ -145,6 +148,7 @@
             {
                 case null:
                 case EnableState.Disable:
+                default:
                     OverDevnTimeDelay.Converter = ConvNotUsed;
                     OverDevnThreshold.Converter = ConvNotUsed;
                     OverDevnHysteresis.Converter = ConvNotUsed;
